The POL, POF and POFF sweeps check each record only when its turn comes. If the last record fails its check, no calculated record is marked as the end of the sweep, and a skipped record is not named as skipped. A bad record or an excessive voltage can also surface after earlier records have been calculated.

Check all records before calculating any, so a blocking problem stops the sweep before it starts. Name each skipped record and the reason, announce each calculation as it starts, and mark only the last calculated record as the end.

The three sweeps share one shape. Each walks its PpvAc records and, inside a single loop, announces a record, prepares its results, validates it and, if validation passes, calculates it. The decision to skip a record is therefore taken after the earlier ones have already been calculated, and that ordering is the source of the trouble.

The clearest symptom is IsEndSweep. It is set inside the branch that runs only for accepted records, by comparing item.Name with ppvAcList.Last().Name. The comparison refers to the last record in the list, not the last one that will be calculated. When that last record is rejected, the assignment is never reached for it, and every earlier record has assigned false unless it shares the name.

Take a POF sweep over records A, B and C, where C fails the conductor validation. Today A gives "A" == "C", which is false, B gives false as well, and C never enters the branch, so no calculation carries the mark. With the new lines toCalculate holds A and B, lastItem is B, and B is calculated with IsEndSweep true.

Comparing names has a second weakness, which the comment in POL already admits: any record sharing the last one's name also sets the flag. With names A, B, A and all three accepted, the first A is marked as the end, B is not, and the final A is marked again. Comparing the object itself with ReferenceEquals marks only the third. PpvAc has to be a reference type for that, and it is, since the loops assign to members of the foreach variable.

Whatever consumes IsEndSweep probably uses it to finish the sweep in the window or the worker, so a missing mark likely leaves that closing work undone. I have not confirmed what the consumer does, and it should be checked, but the flag's name and the way it is assigned leave little doubt about its intended meaning.

The flag cannot be right while record k is being calculated unless I already know whether any later record will be accepted. So the checks have to run for the whole list first. I split each loop at the existing abort test: the first part keeps the checks and collects the accepted records in toCalculate, and the second part calculates that list.

I considered keeping one loop and marking the end afterwards if the last record turned out to be rejected. That is too late, because the final accepted calculation has by then already been started with the flag false. Iterating over all the records again and testing membership is another option, but then a rejected record at the tail would have its results prepared after the sweep has been declared finished. Calculating only toCalculate avoids that.

Skipping also needs to be visible. In POL, a record whose points lie in zones 1, 1 and 2 sets Abort2 and is dropped, and the present comment says outright that no message is given. For a failed layout, any message comes from Validate. SkipSweepRecord now posts the reason with the record's name, and writes it to the log as a warning unless NewValue is supplied. For the zone case I reuse the POL_NotCalculatedIntersectsManyZones text, which describes exactly this situation.

PrepareResults needs care. It is called today for every record, including those that are later rejected. I keep that coverage but move the call to the moment the outcome is known: SkipSweepRecord calls it for a rejected record and StartSweepRecord for an accepted one. If it did not run for rejected records, stale results might survive under their names. The checks now run before PrepareResults instead of after it, and I expect them not to depend on it, though that remains to be checked.

CurrentAC is still set ahead of the checks, but the checking pass leaves it on the last record examined. StartSweepRecord must therefore set it again before anything is calculated, otherwise every calculation would work on that last record. The same helper sets moApp.re, so the start time belongs to the calculation and not to the earlier check.

The existing "(1/3) : A" lines stay in the checking pass, so that anything Validate or the voltage checks post still follows the name of the record concerned. The calculation pass adds its own line, for instance "Start POF (1/2) : A", whose total counts accepted records only. That is one more panel line per calculated record, and the different prefix keeps the two passes distinguishable.

Checking first changes when a blocking problem takes effect. In POF, the comment says that exceeding the hard voltage limit abandons the current record and every one after it. If the limit is exceeded, the sweep now ends before any calculation. An exception in a check, such as an unknown units version, likewise stops the sweep before the first calculation rather than between two of them. That is stricter than calculating part of the list, and it is the outcome I want. The comments describing the old order have to follow.

When every record is rejected, toCalculate is empty and calling Last() on it would throw, hence the Count test around the second loop. Nothing is calculated in that case and IsEndSweep keeps its previous value, which matches what happens today when no record reaches the branch. I leave the failure flag alone for these skips: turning a skipped layout into a failed run is a separate decision.

A test should use a sweep whose last record is rejected and assert that the mark is true for exactly one calculation, the last accepted one. It should repeat this with duplicate names, with all records accepted and with none. It should also pin down that each rejected record produces one notice carrying its name, that PrepareResults is still called for it, and that a hard voltage failure leads to no calculation at all.

@@ -1,12 +1,13 @@
 /*
  * Runs the main window's post-processing passes and builds their reports and drawings. POL, POF
- * and POFF each take the PpvAc records of one ac_p_type and handle them one at a time: validate
- * the record, set CurrentAC, IsEndSweep and CurrentCalculation on moApp, call DetailProp, then
- * poll CalcStatus until it reads AVL before moving to the next record. POZ does the same voltage
- * checks and starts a single calculation. POV and POVF turn the field results in moApp.PostPro
+ * and POFF each take the PpvAc records of one ac_p_type and work in two passes. The first pass
+ * checks every record and names the ones that are skipped. The second handles the accepted records
+ * one at a time: set CurrentAC, IsEndSweep and CurrentCalculation on moApp, call DetailProp, then
+ * poll CalcStatus until it reads AVL before moving to the next record. POZ checks the same voltage
+ * limits and starts a single calculation. POV and POVF turn the field results in moApp.PostPro
  * into rounded max and min scale values on a PpvLc, and ALL_Drawing renders the MF images from the
- * DetailPanel's PpvLc. A sweep stops early when Cancellation.ObCancel is set or a voltage check
- * fails, and failures set Scheduler.FailedPostProcCalc.
+ * DetailPanel's PpvLc. A failed voltage check ends a sweep before anything is calculated, setting
+ * Cancellation.ObCancel stops it early, and failures set Scheduler.FailedPostProcCalc.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -105,7 +106,9 @@
                     }
                 }
 
-                // Process the remaining PpvAc items
+                // Check all the remaining PpvAc items before the first calculation starts, so that
+                // the last record to be calculated is known in advance
+                List<PpvAc> toCalculate = new List<PpvAc>();
                 int cont = 1;
                 // Counter and total use the list after the intersecting records have been removed.
                 // With 5 records and 2 removed, messages read "(1/3)" to "(3/3)".
@@ -131,18 +134,17 @@
                     MsgNew = "(" + (cont++) + "/" + ppvAcList.Count + ") ";
                     MsgNew += ": " + item.Name;
                     Messages.Invoke(MessageType._information, GV.InfoStyle, MsgNew, true);
-                    moApp.PostPro.PrepareResults(EnumPPRes.POL, item.Name);
+                    // PrepareResults is called once the record is either skipped or started.
 
                     bool Abort;
                     bool Abort2;
                     // Enum.Parse throws when CurrentVersion names no ProjectUnits member. The
-                    // catch below then ends the whole sweep.
+                    // catch below then ends the whole sweep before anything is calculated.
                     ProjectUnits units = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), moApp.Settings.CurrentVersion);
 
-                    moApp.re = "Start: " + DateTime.Now.ToString("H:m:s");
-
                     // Abort comes back true when the conductor layout fails validation. The record
-                    // is then skipped silently here; any message comes from Validate itself.
+                    // is then skipped and named in the Messages panel, after any message that
+                    // comes from Validate itself.
                     Abort = ValidatePresenceOfConductors.Validate(item.ac_p_len, item.ac_p_width 
                                                                 , item.ac_p_stepL, Messages, moApp, units, NewValue != null);
 
@@ -166,7 +168,7 @@
 
                             // Each point's zone is compared with the previous point's. Points
                             // lying in zones 1, 1, 2 set Abort2 at i = 2, and the record is
-                            // skipped without a message.
+                            // skipped with the many-zones message.
                             for (int i = 1; i < LstPoints3d.Count; i++)
                             {
                                 CurrentSurface = ValidatePresenceOfConductors.CurrentSoilZoneItemByXYPosition(moApp, szItems, LstPoints3d[i].X, LstPoints3d[i].Y);
@@ -180,8 +182,28 @@
                         }
                     }
 
-                    if (!Abort2 && !Abort)
-                    {
+                    if (Abort2 || Abort)
+                    {
+                        string reason = Abort2
+                            ? moApp.MsgFromResourcesManager("POL_NotCalculatedIntersectsManyZones")
+                            : SweepValidationFailed;
+                        SkipSweepRecord(EnumPPRes.POL, item, reason, NewValue == null);
+                    }
+                    else
+                    {
+                        toCalculate.Add(item);
+                    }
+                }
+
+                // Calculate the accepted records only. Last() needs at least one of them.
+                if (toCalculate.Count > 0)
+                {
+                    int started = 1;
+                    PpvAc lastItem = toCalculate.Last();
+                    foreach (PpvAc item in toCalculate)
+                    {
+                        StartSweepRecord(EnumPPRes.POL, item, started++, toCalculate.Count);
+
                         // With a single layer, or with the TP zone model, the plain touch
                         // calculation is used. Otherwise more than one layer selects the
                         // multilayer variant. If neither holds, the previous CurrentCalculation
@@ -195,9 +217,9 @@
                             moApp.CurrentCalculation = CalculationType.Energy_TouchMultilayer;
                         }
 
-                        // The last record is found by name, so any record sharing the last one's
-                        // name also sets IsEndSweep.
-                        moApp.PostPro.IsEndSweep = item.Name == ppvAcList.Last().Name;
+                        // The record itself is compared and not its name, so a record sharing the
+                        // last one's name does not set IsEndSweep.
+                        moApp.PostPro.IsEndSweep = ReferenceEquals(item, lastItem);
 
                         // CallBackWorker is attached at most once per sweep and never when
                         // NewValue is given. Every later record reuses the same worker through
@@ -320,6 +342,8 @@
                        + moApp.MsgFromResourcesManager("POL_Running").ToString();
                 Messages.Invoke(MessageType._information, GV.InfoStyle, MsgNew, true);
 
+                // Check all the records before the first calculation starts, as in POL
+                List<PpvAc> toCalculate = new List<PpvAc>();
                 int cont = 1;
                 foreach (PpvAc item in ppvAcList)
                 {
@@ -342,16 +366,15 @@
                     MsgNew = "(" + (cont++) + "/" + ppvAcList.Count + ") ";
                     MsgNew += ": " + item.Name;
                     Messages.Invoke(MessageType._information, GV.InfoStyle, MsgNew, true);
-                    moApp.PostPro.PrepareResults(EnumPPRes.POF, item.Name);
+                    // PrepareResults is called once the record is either skipped or started.
 
                     bool Abort;
                     ProjectUnits units = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), moApp.Settings.CurrentVersion);
 
-                    moApp.re = "Start: " + DateTime.Now.ToString("H:m:s");
                     Abort = ValidatePresenceOfConductors.Validate(item.ac_mf_len, item.ac_mf_width, item.ac_mf_stepL, Messages, moApp, units, NewValue != null);
-                    // The voltage checks run inside the loop after validation. Exceeding the hard
-                    // limit on any record abandons that record and every one after it, and the
-                    // method returns false.
+                    // The voltage checks run inside the checking loop after validation. Exceeding
+                    // the hard limit on any record ends the sweep before anything is calculated,
+                    // and the method returns false.
                     if (moApp.VN > GV.MAX_STEP_VOLTAGE_HF_impossible * 1e6)
                     {
                         string mensaje;
@@ -374,11 +397,28 @@
 
                     // Unlike POL there is no per-point zone check, so only the conductor
                     // validation can skip a record.
-                    if (!Abort)
-                    {
+                    if (Abort)
+                    {
+                        SkipSweepRecord(EnumPPRes.POF, item, SweepValidationFailed, NewValue == null);
+                    }
+                    else
+                    {
+                        toCalculate.Add(item);
+                    }
+                }
+
+                // Calculate the accepted records only. Last() needs at least one of them.
+                if (toCalculate.Count > 0)
+                {
+                    int started = 1;
+                    PpvAc lastItem = toCalculate.Last();
+                    foreach (PpvAc item in toCalculate)
+                    {
+                        StartSweepRecord(EnumPPRes.POF, item, started++, toCalculate.Count);
+
                         moApp.CurrentCalculation = CalculationType.Distribution;
-                        // The last record is matched by name, as in POL.
-                        moApp.PostPro.IsEndSweep = item.Name == ppvAcList.Last().Name;
+                        // The last accepted record is matched by reference, as in POL.
+                        moApp.PostPro.IsEndSweep = ReferenceEquals(item, lastItem);
 
                         if (NewValue == null && FirstCall)
                         {
@@ -430,6 +470,8 @@
                        + moApp.MsgFromResourcesManager("POL_Running").ToString();
                 Messages.Invoke(MessageType._information, GV.InfoStyle, MsgNew, true);
 
+                // Check all the records before the first calculation starts, as in POL
+                List<PpvAc> toCalculate = new List<PpvAc>();
                 int cont = 1;
                 foreach (PpvAc item in ppvAcList)
                 {
@@ -453,11 +495,10 @@
                     MsgNew = "(" + (cont++) + "/" + ppvAcList.Count + ") ";
                     MsgNew += ": " + item.Name;
                     Messages.Invoke(MessageType._information, GV.InfoStyle, MsgNew, true);
-                    moApp.PostPro.PrepareResults(EnumPPRes.POFF, item.Name);
+                    // PrepareResults is called once the record is either skipped or started.
                     bool Abort;
                     ProjectUnits units = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), moApp.Settings.CurrentVersion);
                     ProjectVariable pv = YB.krx(moApp);
-                    moApp.re = "Start: " + DateTime.Now.ToString("H:m:s");
                     Abort = ValidatePresenceOfConductors.Validate(item.ac_ef_len, item.ac_ef_width, item.ac_ef_stepL, Messages, moApp, units, NewValue != null);
                     if (moApp.VN > GV.MAX_STEP_VOLTAGE_HF_impossible * 1e6)
                     {
@@ -491,10 +532,27 @@
                         }
                     }
 
-                    if (!Abort)
-                    {
+                    if (Abort)
+                    {
+                        SkipSweepRecord(EnumPPRes.POFF, item, SweepValidationFailed, NewValue == null);
+                    }
+                    else
+                    {
+                        toCalculate.Add(item);
+                    }
+                }
+
+                // Calculate the accepted records only. Last() needs at least one of them.
+                if (toCalculate.Count > 0)
+                {
+                    int started = 1;
+                    PpvAc lastItem = toCalculate.Last();
+                    foreach (PpvAc item in toCalculate)
+                    {
+                        StartSweepRecord(EnumPPRes.POFF, item, started++, toCalculate.Count);
+
                         moApp.CurrentCalculation = CalculationType.DistributionFarSiteElectricField;
-                        moApp.PostPro.IsEndSweep = item.Name == ppvAcList.Last().Name;
+                        moApp.PostPro.IsEndSweep = ReferenceEquals(item, lastItem);
 
                         if (NewValue == null && FirstCall)
                         {
@@ -918,5 +976,43 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Reason shown for a record whose conductor layout is rejected by Validate.
+        private const string SweepValidationFailed = "Not calculated, conductor validation failed";
+
+        /// <summary>
+        /// Names a record that the sweep will not calculate, together with the reason. Its results
+        /// are still prepared, so nothing from an earlier run is taken for a new result.
+        /// </summary>
+        private void SkipSweepRecord(EnumPPRes kind, PpvAc item, string reason, bool writeLog)
+        {
+            string message = kind.ToString() + ": " + reason + " (" + item.Name + ")";
+            Messages.Invoke(MessageType._error, GV.WarningStyle, message, true);
+
+            if (writeLog)
+            {
+                AppTools.InsertLogWarning(message);
+            }
+
+            moApp.PostPro.PrepareResults(kind, item.Name);
+        }
+
+        /// <summary>
+        /// Makes an accepted record the current one, announces it and prepares its results. The
+        /// total counts the accepted records only.
+        /// </summary>
+        private void StartSweepRecord(EnumPPRes kind, PpvAc item, int number, int total)
+        {
+            // The checking pass leaves CurrentAC on the last record checked, so it is set again.
+            moApp.PostPro.CurrentAC = item;
+
+            string message = "Start " + kind.ToString() + " (" + number + "/" + total + ") : " + item.Name;
+            Messages.Invoke(MessageType._information, GV.InfoStyle, message, true);
+
+            moApp.PostPro.PrepareResults(kind, item.Name);
+            moApp.re = "Start: " + DateTime.Now.ToString("H:m:s");
+        }
+        #endregion
     }
 }
